The income statement and balance sheet reports always query site "1", while the daily report can already be run for another site. Anyone who needs these two statements for a different site cannot get them. The caller should be able to name the site for these two reports, and every existing call that passes only the year and month must keep getting site "1" exactly as today.

SP_FA_IS_dye and SP_FA_BS_dye both run the procedure named in this.sp_name with @FSite_Id, @FYear, @SYear and @FMonth. The site value is the hard-coded literal "1", and an inline comment in SP_FA_IS_dye says so: fixed at "1", regardless of the FSite_Id field. The field comment on FSite_Id also records that only SP_FA_DAYMON sends the configurable site. So a caller that can choose a site for the daily report has no way to do the same for the two financial statements. That gap is the whole problem.

The obvious shortcut is to send this.FSite_Id, the way SP_FA_DAYMON does. That field defaults to "10", though, so every current call to the two statements would quietly switch from site "1" to site "10". Existing report callers build their own dbconn, and probably never set FSite_Id for these reports. The shared fields on this class are already a source of surprises, with sp_name as the main example, and I don't want another value the caller must remember to reset. So I'm adding an optional trailing parameter, Site_Id, defaulting to "1", to both methods. Two-argument calls still compile and still send "1". A caller that wants the configured site can pass con.FSite_Id explicitly.

A null or whitespace-only Site_Id falls back to "1" rather than sending an empty or null parameter to the procedure. The check is inline where @FSite_Id is added, inside the try, so it cannot throw before the try the way the Year arithmetic can. Everything else stays as it is: the prior-year computation, the exception handling through Util.InfoMsg and the returned DataSet. I'm deliberately leaving SP_FA_GL and SP_FA_GL_CASH alone; the need is the two statements. The FSite_Id field comment and the inline "fixed at 1" comment become false, so both need rewording.

Concretely, SP_FA_IS_dye("2024", "03") sends @FSite_Id "1", @FYear "2024", @SYear "2023", @FMonth "03" today, and it sends exactly the same afterwards. SP_FA_BS_dye("2024", "03", "10") has no equivalent today. Afterwards it sends @FSite_Id "10" with the same year and month values. SP_FA_BS_dye("2024", "03", " ") sends "1".

A test should pin down three things. A two-argument call to each method still sends site "1". An explicit site reaches the procedure unchanged. Null and blank sites both fall back to "1". The lambda-based fetch helper in the accounting tests calls these methods with two arguments, and that should keep compiling because the new parameter is optional.

@@ -46,7 +46,8 @@
 
         public string Trs_Year = "2022";
         /// <summary>
-        /// Only SP_FA_DAYMON sends this field; the other site-aware methods pass the literal "1".
+        /// Only SP_FA_DAYMON sends this field. SP_FA_IS_dye and SP_FA_BS_dye take an optional site
+        /// argument that defaults to "1"; the other site-aware methods pass the literal "1".
         /// </summary>
         public string FSite_Id = "10";
         public string CountDay = "1";
@@ -270,7 +271,11 @@
             }
         }
         //손익계산서 
-        public DataSet SP_FA_IS_dye(string Year, string Month)
+        /// <summary>
+        /// Site_Id is sent as @FSite_Id. It defaults to "1", and a null or blank value also sends
+        /// "1", so calls with only Year and Month behave as before.
+        /// </summary>
+        public DataSet SP_FA_IS_dye(string Year, string Month, string Site_Id = "1")
         {
             // SYear is the prior year: Year "10" gives "9". A non-numeric Year throws
             // FormatException here, before the try, so it reaches the caller, and a null Year
@@ -283,8 +288,9 @@
                 {
                     // The procedure again comes from this.sp_name, which the caller sets.
                     SqlCommand sqlComm = new SqlCommand(this.sp_name, SqlConn);
-                    // The site is fixed at "1" here, regardless of the FSite_Id field.
-                    sqlComm.Parameters.AddWithValue("@FSite_Id", "1");
+                    // The site comes from the Site_Id argument, not the FSite_Id field; null or
+                    // blank falls back to "1".
+                    sqlComm.Parameters.AddWithValue("@FSite_Id", String.IsNullOrWhiteSpace(Site_Id) ? "1" : Site_Id);
                     sqlComm.Parameters.AddWithValue("@FYear", Year);
                     sqlComm.Parameters.AddWithValue("@SYear", YY);
                     sqlComm.Parameters.AddWithValue("@FMonth", Month);
@@ -307,7 +313,11 @@
             return ds;
         }
         //대차대조표 
-        public DataSet SP_FA_BS_dye(string Year, string Month)
+        /// <summary>
+        /// Site_Id works as in SP_FA_IS_dye: sent as @FSite_Id, with "1" as the default and as
+        /// the fallback for a null or blank value.
+        /// </summary>
+        public DataSet SP_FA_BS_dye(string Year, string Month, string Site_Id = "1")
         {
             // Same year arithmetic as SP_FA_IS_dye: Year "10" sends @SYear "9", and a bad Year
             // throws before the try.
@@ -318,7 +328,7 @@
                 using (SqlConnection SqlConn = new SqlConnection(ConnStr))
                 {
                     SqlCommand sqlComm = new SqlCommand(this.sp_name, SqlConn);
-                    sqlComm.Parameters.AddWithValue("@FSite_Id", "1");
+                    sqlComm.Parameters.AddWithValue("@FSite_Id", String.IsNullOrWhiteSpace(Site_Id) ? "1" : Site_Id);
                     sqlComm.Parameters.AddWithValue("@FYear", Year);
                     sqlComm.Parameters.AddWithValue("@SYear", YY);
                     sqlComm.Parameters.AddWithValue("@FMonth", Month);
